Saving an order gives the caller no way to learn which order was written. After a new order is inserted, the number the database assigns never comes back, so the page cannot show or reuse it. When an existing order is modified but its number no longer matches any stored order, the save still reports success although nothing changed. Save should hand back the number of the row it actually wrote, and report failure with a clear message when a modification finds no order. Then callers can confirm what was saved and stop treating a silent no-op as success.

Save builds one of two statements from TransactionMode. When the mode equals "2", the MODIFY value as text, it runs an update matched on transaction_no::text=@p11. In every other case it runs a plain insert of the eleven columns. It then returns MFManager.Query's response directly. Neither statement produces a result set. The comment in Query says as much: the adapter adds no table for an insert or update. So the response carries only ResponseStatus and any error messages.

That leaves two gaps. After an insert, the transaction_no the database generates is lost. TransactionSeqNo keeps whatever the caller put there beforehand. The redeem page fills it from a hidden field even when it sets the mode to NEW, so for a new order it may be empty or stale. After an update that matches no row, for example because the order number is wrong, Npgsql raises nothing. Query sets ResponseStatus to true and Save passes that on, so the caller cannot tell a real modification from a no-op.

PostgreSQL can answer both questions in the same round trip. If both statements end in "returning transaction_no", the written row comes back as a result set. Query's adapter already turns each result set into a table, so Tables[0] will hold one row per order written. Query needs no change, and no second statement is needed. A separate "select max(transaction_no)" or currval lookup would be a second round trip over a new connection, since Query opens and closes its own connection each time. That route risks reading another session's row, so I prefer returning.

With the table in hand, Save can do three things. It returns early, unchanged, when ResponseStatus is false, so failures still carry only the logged message as today. When Tables[0] has no rows, only an update matching nothing can produce that. Save then sets ResponseStatus to false and adds the message "No order " + TransactionSeqNo + " was found to modify." Otherwise it copies the returned transaction_no into TransactionSeqNo as text, which matches how the constructor and the update compare numbers. The response itself is still returned, now with that one-row table in it.

Take a new order with TransactionMode "1" and an empty TransactionSeqNo. Today the insert runs, ResponseStatus is true, the DataSet has no tables, and TransactionSeqNo stays empty. Under the new lines the insert returns one row, say with transaction_no 57 if that is what the database assigns. Tables[0] holds that row, ResponseStatus is true, and TransactionSeqNo becomes "57".

Now take TransactionMode "2" with TransactionSeqNo "999" and no such order. Today the update touches nothing and the caller gets ResponseStatus true with no messages. Under the new lines Tables[0] has zero rows, ResponseStatus is false, and Messages holds "No order 999 was found to modify." A successful modify of "12" returns transaction_no 12, and TransactionSeqNo is set to "12", the same value it already had.

Callers will notice some of this, and the task asks for it. The master page's save path returns Save's response as is, so it will now see failure for a modify with no stored order. A TransactionSeqNo set before a NEW save is replaced by the real number afterwards, and the DataSet now carries one table. Parameter binding is untouched. The insert still refers only to @p0 to @p10, and the twelfth value is bound as before.

Several comments need mending so they stay true. The header comment should say that saving takes back the written row's number. The TRANSACTION_MODE summary should note that a MODIFY of an unknown number fails. The summary above the fields should say Save overwrites TransactionSeqNo. The comment above Save should describe Tables[0] and the new field value. Query's remark that an insert or update adds no table is now true only for statements without returning, so I will qualify it rather than leave it false.

On edge cases: transaction_no is very likely the table's unique key, so an update returns at most one row, and I read only Rows[0]. If it were not unique, every matching row would already be updated today, and the stored number would still be one of them. A database error leaves ResponseStatus false and Tables empty, which is why the status check comes before touching Tables[0]. Indexing an empty DataSet there would throw.

A test should pin down four cases against a scratch table. An insert with an empty TransactionSeqNo leaves it equal to the new row's transaction_no, and Tables[0] has exactly one row. A modify of an existing number keeps the number and reports success. A modify of a missing number returns ResponseStatus false with the exact message text and leaves the field unchanged. A forced SQL error still yields only the exception message, with no extra text.

@@ -2,8 +2,8 @@
  * Reads and writes mutual fund data in PostgreSQL through Npgsql. Every query goes through
  * MFManager.Query, which binds positional values as @p0, @p1 and so on and returns a
  * GenericResponse whose DataSet holds one table per result set. TransactionDetails loads a stored
- * order and saves a new or changed one into mf_order, and MFConfigManager reads the holding-check
- * switch from the application settings.
+ * order and saves a new or changed one into mf_order, taking back the number of the row written,
+ * and MFConfigManager reads the holding-check switch from the application settings.
  */
 using System;
 using System.Configuration;
@@ -17,6 +17,7 @@
     {
         /// <summary>
         /// Save compares TransactionMode with the number as text, so a mode of "2" means MODIFY.
+        /// A MODIFY whose TransactionSeqNo matches no stored order fails instead of doing nothing.
         /// </summary>
         public enum TRANSACTION_MODE { NEW = 1, MODIFY = 2 }
         public enum REDEEM_TYPE { ENTIRE_BALANCE = 1, UNITS = 2, AMOUNT = 3 }
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Fields start as empty strings rather than null, so a partly filled order still sends
-        /// strings to the query.
+        /// strings to the query. A successful Save overwrites TransactionSeqNo with the number of
+        /// the row it wrote.
         /// </summary>
         public string TransactionSeqNo = string.Empty;
         public string TransactionType = string.Empty;
@@ -78,19 +80,35 @@
             Amount = Convert.ToDouble(dr["amount"]);
         }
 
-        //Inserts the order, or updates the stored one when its mode is MODIFY
+        //Inserts the order, or updates the stored one when its mode is MODIFY; on success Tables[0]
+        //holds the transaction_no written and TransactionSeqNo is set to it
         public GenericResponse Save(string strConString)
         {
             string strValues = "@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9,@p10";
             // Example: TransactionMode "2" updates the row whose number equals TransactionSeqNo;
-            // "1" or an empty mode inserts a new row.
+            // "1" or an empty mode inserts a new row. Both end in returning transaction_no, so the
+            // row written comes back as Tables[0]; an update matching no order returns no rows.
             string strSql = TransactionMode == ((int)MFConstants.TRANSACTION_MODE.MODIFY).ToString()
-                ? "update mf_order set (" + COLUMNS + ")=(" + strValues + ") where transaction_no::text=@p11"
-                : "insert into mf_order(" + COLUMNS + ") values(" + strValues + ")";
+                ? "update mf_order set (" + COLUMNS + ")=(" + strValues + ") where transaction_no::text=@p11 returning transaction_no"
+                : "insert into mf_order(" + COLUMNS + ") values(" + strValues + ") returning transaction_no";
             // Twelve values, @p0 to @p11, in COLUMNS order with TransactionSeqNo last; the insert
             // refers only to the first eleven.
-            return MFManager.Query(strConString, strSql, TransactionType, UserId, GroupId, SchemeCode, AMCCode, FolioNo,
+            GenericResponse objGenericResponse = MFManager.Query(strConString, strSql, TransactionType, UserId, GroupId, SchemeCode, AMCCode, FolioNo,
                 AllocationMode, CloseAccount, RedeemOption, Units, Amount, TransactionSeqNo);
+            // A failed query has no tables and already carries its message.
+            if (!objGenericResponse.ResponseStatus)
+                return objGenericResponse;
+            DataTable dt = objGenericResponse.ResponseDataset.Tables[0];
+            if (dt.Rows.Count == 0)
+            {
+                // Only an update that matched nothing returns no row: the order asked for is gone.
+                objGenericResponse.ResponseStatus = false;
+                objGenericResponse.Messages.Add("No order " + TransactionSeqNo + " was found to modify.");
+                return objGenericResponse;
+            }
+            // Kept as text, the form the constructor and the update compare against.
+            TransactionSeqNo = dt.Rows[0]["transaction_no"].ToString();
+            return objGenericResponse;
         }
     }
 
@@ -143,7 +161,8 @@
                     for (int i = 0; i < values.Length; i++)
                         cmd.Parameters.AddWithValue("p" + i, values[i]);
                     // The adapter opens and closes the connection itself and adds one table per
-                    // result set; an insert or update returns no result set and adds none.
+                    // result set; an insert or update adds none unless it ends in returning, as
+                    // the statements from TransactionDetails.Save do.
                     new NpgsqlDataAdapter(cmd).Fill(objGenericResponse.ResponseDataset);
                 }
                 // Set only after the fill returns, so any exception leaves it false.
